A return record holds a by-sheet flag, a source flow number, the sale's tables, a refund pay way and a stored-value card number, but each is set on its own. A half-filled or reused record can mix two returns, or keep a card number on a cash refund. We want to start a by-sheet return in one step, put a record back to its starting state, and choose the refund way and card together, with cash never carrying a card. A blank source flow number or pay way should be refused, leaving the record untouched. Existing property use must behave as today.

The object carries the state of one return, and its parts depend on each other. The by-sheet flag only means something together with a source flow number and the tables of that sale, and the stored-value card number only means something when the original payment was not cash. Today nothing in the type expresses that. The setter for IsReturnBySheet stores the bool and stops there, and the setter for ReturnSavCardNo stores whatever string it receives.

The rule for the card is already written down, just not applied. The comment on the card field says it is empty when the original payment was cash, and the field right before it starts as "RMB". I infer from that pairing that "RMB" is the cash code: a fresh object has "RMB" as its pay way and an empty card number, which is exactly the state the comment describes for cash.

Take a record that served a stored-value return, with a pay way code such as "CARD" and card "8801", and is then used for a cash return. If the code sets the pay way to "RMB" and forgets the card, ReturnSavCardNo still reads "8801", because its setter knows nothing about the pay way. If it passes "8801" again out of habit, the setter accepts it. The record then contradicts its own comment, and whatever reads the card number later has no sign that it is stale.

The same applies to the source sale. PayWayDt is a plain auto-property that starts null, and KzAmt is another that starts at zero. A record moved on from one sale to the next keeps the old payment list and the old deduction until somebody remembers each of them. The main form's code does start from a new t_rm_ret_info, which avoids that leftover state, but only where the holder may swap the reference, and it still leaves the filling of the parts to separate assignments.

So I want three operations on the type itself. Reset puts every member back to its starting value. BeginBySheet does that and then ties the record to one sale: flag, flow number and tables together. SetRefundWay sets the pay way and the card number as a pair and applies the cash rule.

The tempting alternative is to put the rules into the setters, for example clearing the card whenever the pay way becomes "RMB", or raising the flag whenever a flow number arrives. I decide against it. Code that assigns the card first and the pay way second, or the reverse, would start to see different results depending on order, and a deserializer that goes through the properties would hit the same trap. Keeping the setters plain means existing assignments do what they do now, and the linked behaviour is something a caller asks for by name. I note in the two setters that they are unchecked and which method to use instead.

BeginBySheet checks the flow number before it touches anything. A by-sheet return with a null, empty or all-space source number is the contradiction I am trying to rule out, so it throws an ArgumentException, and because the check comes ahead of Reset the previous state survives the refusal. SetRefundWay treats a blank pay way likewise. Falling back to cash there would be friendlier on the surface, but quietly turning an unknown refund way into cash is the wrong default for money.

For the tables I am more lenient. When saleDt or payDt is null, the record keeps the empty DataTable or empty list that Reset has just created, which fits the header's statement that both start empty rather than null. A null payWayDt is stored as null, since null is already that property's starting value and the header says the explicit interface getter keeps it away from interface callers. I see no reason to give that member a second convention.

Reset assigns new instances for SaleDt and PayDt instead of calling Clear on the existing ones. The table was handed in from outside and may well be bound to a grid or held by the code that loaded it, so emptying it in place would reach beyond this object. It also makes one odd call safe: passing the record's own SaleDt back into BeginBySheet works, because the argument still refers to the full table after Reset has put a new one in the field.

With concrete values: a record holds the flag true, source "A1001", card "8801" and a KzAmt of 15.5. Setting only the flag and the flow number for sale "A1002" today leaves "8801" and 15.5 in place. With BeginBySheet("A1002", items, null, null), where items has two rows, the flag is true, the source is "A1002", SaleDt is that two-row table, PayDt is an empty list, PayWayDt is null, the pay way is "RMB", the card is empty and KzAmt is 0. SetRefundWay("CARD", "8801") then gives that pair back as passed, while SetRefundWay("RMB", "8801") gives "RMB" with an empty card.

The cost of resetting everything is that the memo, the coupon code and the member data go too. That is deliberate, as they all describe the previous return, but it fixes an order: begin the return first, then fill in the reason and the member. I say so in the summary of BeginBySheet, since a screen that collects the reason before looking up the sale would otherwise lose it.

The cash code is compared exactly. "rmb" or "RMB " would count as another pay way and keep its card number. I leave it so because pay way codes are probably looked up elsewhere by their exact text, and normalising them here would be a guess about data I should check first. The literal moves into one private constant, used by the field initialiser, Reset and SetRefundWay, so the starting value and the cash rule cannot drift apart.

The type is serializable, and the payment form passes the record to a log writer, so I avoid anything that would alter its data. The additions are methods and a private constant, with no new property and no new instance field, so the set of instance data members stays as it is. I also leave the interface alone, because extending it would oblige any other implementer to follow. The forms keep working as they are; moving them over to the new methods is a separate step.

Tests should pin a few things down. A record with every member filled and then Reset should match a new one member by member, which also guards against the initialisers and Reset diverging. A refused BeginBySheet should leave all earlier values in place, and the table supplied for an earlier sale should still have its rows after the next one begins. The card should come out empty for "RMB" whatever is passed, empty for a null card under any pay way, and unchanged otherwise. Finally, assigning ReturnSavCardNo directly should still store the value without question.

@@ -5,6 +5,9 @@
  * ReturnPayWay starts as "RMB", SaleDt is an empty DataTable and PayDt an empty list. PayWayDt
  * starts null, and the explicit It_rm_ret_info.PayWayDt keeps that null away from interface
  * callers.
+ *
+ * The setters are independent of each other. BeginBySheet, SetRefundWay and Reset change the
+ * members that belong together in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +44,7 @@
         /// <summary>
         /// 退货返款介质   原付款方式
         /// </summary>
-        private string _returnPayWay = "RMB";
+        private string _returnPayWay = CashPayWay;
 
         /// <summary>
         /// 原付款储值卡号，若原实际付款为现金，为空
@@ -104,6 +107,7 @@
             }
             set
             {
+                // Sets the flag alone; BeginBySheet also fills in the sale it refers to.
                 this._isReturnBySheet = value;
             }
         }
@@ -164,6 +168,7 @@
             }
             set
             {
+                // Not checked against ReturnPayWay; SetRefundWay keeps the two in step.
                 this._returnSavCardNo = value;
             }
         }
@@ -221,7 +226,8 @@
         /// </summary>
         public List<t_rm_payflow> PayWayDt
         {
-            // No initialiser, so this is null until assigned, unlike PayDt.
+            // No initialiser, so this is null until assigned, unlike PayDt. Reset makes it null
+            // again.
             get;
             set;
         }
@@ -265,6 +271,92 @@
         /// </summary>
         public decimal KzAmt { get; set; }
         #endregion
+
+        #endregion
+
+        #region 退货开始与返款
+
+        /// <summary>
+        /// 现金付款方式，也是返款介质的初始值
+        /// </summary>
+        private const string CashPayWay = "RMB";
+
+        /// <summary>
+        /// 恢复到新建对象时的状态，不再关联任何销售单
+        /// </summary>
+        public void Reset()
+        {
+            this._isReturnBySheet = false;
+            this._returnSrcFlowNo = "";
+            this._returnMemo = "";
+            this._returnPayWay = CashPayWay;
+            this._returnSavCardNo = "";
+            // New instances rather than Clear(): the old table and list may still be in use by
+            // the code that supplied them.
+            this._saleDt = new DataTable();
+            this._payDt = new List<t_rm_saleflow>();
+            this._rdmNo = string.Empty;
+            this._kzNo = string.Empty;
+            this._kzMobile = string.Empty;
+            this.PayWayDt = null;
+            this.KzAmt = 0m;
+        }
+
+        /// <summary>
+        /// 开始一次按销售单退货。先清除上一次退货的全部数据（包括备注和会员信息），
+        /// 因此备注、返款方式和会员信息应在调用之后再设置
+        /// </summary>
+        /// <param name="srcFlowNo">退货源流水号，不能为空</param>
+        /// <param name="saleDt">小票品种表，为 null 时使用空表</param>
+        /// <param name="payDt">小票付款表，为 null 时使用空列表</param>
+        /// <param name="payWayDt">原付款方式，可以为 null</param>
+        public void BeginBySheet(string srcFlowNo, DataTable saleDt, List<t_rm_saleflow> payDt, List<t_rm_payflow> payWayDt)
+        {
+            // Checked before Reset, so a refused call leaves the current return as it was.
+            if (IsBlank(srcFlowNo))
+            {
+                throw new ArgumentException("退货源流水号不能为空", "srcFlowNo");
+            }
+            this.Reset();
+            this._isReturnBySheet = true;
+            this._returnSrcFlowNo = srcFlowNo;
+            if (saleDt != null)
+            {
+                this._saleDt = saleDt;
+            }
+            if (payDt != null)
+            {
+                this._payDt = payDt;
+            }
+            this.PayWayDt = payWayDt;
+        }
+
+        /// <summary>
+        /// 同时设置返款介质和储值卡号，现金返款时卡号始终为空
+        /// </summary>
+        /// <param name="payWay">返款介质，不能为空</param>
+        /// <param name="savCardNo">原付款储值卡号，没有时可以为 null</param>
+        public void SetRefundWay(string payWay, string savCardNo)
+        {
+            if (IsBlank(payWay))
+            {
+                throw new ArgumentException("退货返款介质不能为空", "payWay");
+            }
+            this._returnPayWay = payWay;
+            if (payWay == CashPayWay || savCardNo == null)
+            {
+                this._returnSavCardNo = "";
+            }
+            else
+            {
+                this._returnSavCardNo = savCardNo;
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
 
         #endregion
     }
